Buff changes on a fighter are meant to come in pairs, applied and later undone. When something is undone more often than it was applied, the counts for blocked abilities, forced abilities, action points removed and forced target are quietly put back to zero, so a faulty buff effect leaves no sign of itself. Each such case should leave a warning in the standard diagnostic trace saying which count was affected, how much was taken back and how much was in effect. The fight must carry on exactly as now: same resulting counts, no exceptions, and no warning for balanced changes.

The class summary states a contract: a buff effect adds a change when applied and sends the opposite change when removed, so everything returns to zero. Four counts depend on it: blocked abilities, forced abilities, action points removed and the forced target. Each has code for the case where the contract is broken, and each deals with it by writing zero over the negative number. That keeps the fight running, but it also throws away the only evidence that an effect was undone without having been applied.

That evidence matters because the damage shows up later and somewhere else. Suppose UpdateActionPointsRemoved receives -1 while nothing is taken. The total becomes -1 and is reset to 0. When the matching +1 arrives, the total is 1 and stays there until another change gives it back. The encounter manager tests ActionPointsRemoved > 0 when it picks the next fighter, so that fighter probably starts losing turns with no visible cause. The moment worth reporting is the first call, where the total went below zero.

The first question is whether to throw or to warn. An InvalidOperationException would be louder, but the present code deliberately tolerates the surplus, and callers may lean on that. The tutorial action passes its _forced flag straight to SetForceAbilityType, and it is quite possible that a tutorial step lifts a force that was never set. The targeting code may likewise clear a forced target on fighters that never had one; that still has to be checked. Stopping a fight over a bookkeeping fault would be worse than the fault, so I keep the reset to zero and add a warning.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, so this class gains no dependency on an engine or a logging package, and a test can listen to it. It is compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects, though the build settings deserve a glance. Without the symbol the counts still behave the same and only the message is lost.

The same rule is currently written out three times: once in Change for both dictionaries, once for action points and once for the forced target. Adding a message to each would give three wordings that drift apart. I put the rule in one private helper, ApplyChange, which takes the current count, the signed change and a name for the count. It returns the sum when that is zero or more; otherwise it traces the warning and returns 0. The comparison is the same as before: only a result strictly below zero is corrected, so an undo that lands exactly on zero is silent.

The message has to be useful without a debugger. It names the count, the amount taken back and the amount in effect before the call. For abilities the name must also say which dictionary is meant and which ability, since a surplus unblock and a surplus unforce lead to different effects. Change therefore takes an extra string, "blocked ability" or "forced ability", and appends the ability type. It is private, so its signature can grow freely; the public methods keep theirs.

Take a fighter with one action point removed and a call of UpdateActionPointsRemoved(-2). Today the field goes to -1, then to 0, and nothing else happens. With the helper the field also ends at 0, and the trace receives "Unbalanced buff change on action points removed: 2 taken back while 1 in effect; the count is held at 0." Likewise SetBlockAbilityType(false, AbilityType.Move) with no block in place stores 0 both now and afterwards, but the new code reports "blocked ability Move" with 1 taken back while 0 in effect.

One case deserves a thought: a buff configured with a negative quantity, meant to grant action points. Applied to a fighter who has lost none, it will trigger the warning at the moment it is applied rather than when it is removed. I think that is right, because this count cannot represent such a grant and the later opposite change will leave a point removed. The wording "taken back" still describes what the call asked for.

The warning cannot say which fighter is concerned, because the counts are plain numbers and the helper only receives a name for them. Passing a fighter in would mean changing how this class is constructed, which is more than the problem calls for. The trace still pins down the kind of buff, and a breakpoint or a listener that records the stack can do the rest.

Tests should attach a trace listener and pin both halves of the behaviour. For each of the four counts, a surplus undo leaves the same state as today and writes exactly one warning containing the name and the two numbers. A balanced sequence, such as two blocks followed by two lifts, writes nothing and leaves the ability usable. A third case should set and clear the forced target once, then clear it again, and check that only the last call warns and that a following SetForcedTarget(true) still takes effect.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lorrorio.SabersEdge.Data;
 
 /// <summary>
 /// What the active buffs change on a fighter: stat bonuses, blocked or forced abilities, lost
 /// action points and being a forced target. Buff effects add a change when applied and send the
-/// opposite change when removed, so every count and sum goes back to zero.
+/// opposite change when removed, so every count and sum goes back to zero. A count that would
+/// fall below zero shows that a change was undone without having been applied: it is held at
+/// zero and a warning is traced.
 /// </summary>
 public class BuffModifiers
 {
@@ -182,15 +185,19 @@
 
 	/// <summary>
 	/// Blocks nest: an ability blocked twice stays blocked until both blocks are lifted.
+	/// Lifting a block that is not there changes nothing and traces a warning.
 	/// </summary>
 	public void SetBlockAbilityType(bool blocked, AbilityType abilityType)
 	{
-		Change(_blockedAbilities, abilityType, blocked);
-	}
-
+		Change(_blockedAbilities, abilityType, blocked, "blocked ability");
+	}
+
+	/// <summary>
+	/// Forces nest like blocks do, and lifting one that is not there traces a warning too.
+	/// </summary>
 	public void SetForceAbilityType(bool forced, AbilityType abilityType)
 	{
-		Change(_forcedAbilities, abilityType, forced);
+		Change(_forcedAbilities, abilityType, forced, "forced ability");
 	}
 
 	private static int Count(Dictionary<AbilityType, int> counts, AbilityType abilityType)
@@ -199,10 +206,10 @@
 		return counts.TryGetValue(abilityType, out count) ? count : 0;
 	}
 
-	private static void Change(Dictionary<AbilityType, int> counts, AbilityType abilityType, bool add)
-	{
-		int count = Count(counts, abilityType) + (add ? 1 : -1);
-		counts[abilityType] = count < 0 ? 0 : count;
+	private static void Change(Dictionary<AbilityType, int> counts, AbilityType abilityType, bool add, string kind)
+	{
+		string countName = kind + " " + abilityType;
+		counts[abilityType] = ApplyChange(Count(counts, abilityType), add ? 1 : -1, countName);
 	}
 
 	#endregion
@@ -210,15 +217,12 @@
 	#region Turn
 
 	/// <summary>
-	/// Positive quantities take action points away, negative ones give them back.
+	/// Positive quantities take action points away, negative ones give them back. Giving back
+	/// more than was taken leaves none removed and traces a warning.
 	/// </summary>
 	public void UpdateActionPointsRemoved(int quantity)
 	{
-		_actionPointsRemoved += quantity;
-		if (_actionPointsRemoved < 0)
-		{
-			_actionPointsRemoved = 0;
-		}
+		_actionPointsRemoved = ApplyChange(_actionPointsRemoved, quantity, "action points removed");
 	}
 
 	/// <summary>
@@ -239,11 +243,30 @@
 
 	public void SetForcedTarget(bool forced)
 	{
-		_forcedTarget += forced ? 1 : -1;
-		if (_forcedTarget < 0)
-		{
-			_forcedTarget = 0;
-		}
+		_forcedTarget = ApplyChange(_forcedTarget, forced ? 1 : -1, "forced target");
+	}
+
+	#endregion
+
+	#region Counting
+
+	/// <summary>
+	/// The count after the change, never below zero. Taking back more than is in effect means
+	/// that a buff effect is unbalanced; the fight goes on, but the warning tells which count
+	/// was hit and by how much.
+	/// </summary>
+	private static int ApplyChange(int count, int change, string countName)
+	{
+		int result = count + change;
+		if (result >= 0)
+		{
+			return result;
+		}
+
+		Trace.TraceWarning(
+			"Unbalanced buff change on {0}: {1} taken back while {2} in effect; the count is held at 0.",
+			countName, -change, count);
+		return 0;
 	}
 
 	#endregion
